When the setup wizard asks a running synchronizer to close, it allows exactly one second and then kills whatever is left. On a slow machine, or in the middle of a long synchronization, that is too short, and nobody can change it. Let whoever launches the wizard pass closetimeout=SECONDS, from 1 to 300, to set the limit; without a usable value it stays at one second. The wizard should carry on as soon as the synchronizer has exited rather than always waiting the time out. The option must combine with onlysynchronizer, in either order.

CloseSynchronizer works in two stages. It asks the synchronizer to close through the remote object, and then it looks at the process list again and kills what remains. Between the two there is a flat sleep of 1000 milliseconds right after the Close call. That number is the whole grace period: a synchronizer that needs longer to finish its work is killed, however well it was behaving.

The sleep is wrong in both directions. It is too short for a process that needs four seconds to wind down, and it is wasted time for one that is gone after 200 milliseconds, because Thread.Sleep does not look at the process at all. Just raising the constant would fix the first case by making the second worse for everybody. So I want two things together: a limit that the person launching the wizard can choose, and a wait that ends when the processes end.

The limit belongs on the command line, because this program already takes its one mode switch there. A settings entry would be the other candidate, but how long to be patient is a property of one launch on one machine, and I would rather not add a stored setting for it. I use the form closetimeout=10, a single argument, so that no value can be separated from its name.

Adding a second option exposes a limitation in how the first one is read. Main only compares args[0] with "onlysynchronizer", so whichever option comes second would be lost. Take the arguments CloseTimeout=10 OnlySynchronizer. Today args[0].ToLower() gives "closetimeout=10", the comparison is false, and the onlysynchronizer flag stays false. If I only added a check for the new option beside it, that launch would quietly drop the older switch. I therefore go through all arguments in ReadOptions, and the same launch sets the limit to 10 and the flag to true.

That does widen onlysynchronizer slightly: it is now recognised in any position, where a second or third argument used to be ignored. I accept this because the word has only one meaning here, and order-dependent switches are exactly the sort of thing that gets mistyped. Its comparison keeps the same ToLower call, and its log message and the flag assignment are the same too. Any argument that is neither option is still passed over without complaint.

For the wait itself I use Process.WaitForExit on the processes that were found before the close request. Polling the process list by name in short sleeps would also work, but it only notices an exit at the next poll and needs a step size to be picked. WaitForExit returns when the process ends, and its result tells me whether it did.

The processlist array can hold several processes, and the limit has to cover all of them together. If each one got the full limit, three stubborn instances with closetimeout=10 would hold the wizard for thirty seconds. So WaitForSynchronizerExit starts one Stopwatch and hands each process only what remains. With a limit of 10000 milliseconds and a first process that exits after 4000, the second gets about 6000. Once the time is used up the remainder is 0, and WaitForExit(0) merely checks the process without blocking.

WaitForExit can throw, most likely when the synchronizer runs with higher rights and its handle may not be opened. If I let that escape, it would land in the broad catch around the remoting code and the grace period would vanish, which is worse than today's behaviour. I catch it per process, count that process as not exited, and sleep for the remaining time. In that case the default launch still waits its one second, as it does now.

With real numbers, a synchronizer that needs four seconds is found still running after 1000 milliseconds today and is killed. Launched with closetimeout=10, the wizard waits about four seconds, the refreshed process list is empty, and nothing is killed. Without the option the limit is still one second, so the same process is still killed after that second. A synchronizer that exits in 200 milliseconds costs the full second today and roughly 200 milliseconds afterwards, with or without the option.

I keep the second look at the process list exactly where it is, even though the helper already returns whether everything exited. The helper only knows the processes found at the beginning, while the fresh lookup also sees an instance that was started in the meantime. The return value is used only to log that the limit ran out, so someone reading the log can see which limit was in force and decide whether to raise it.

The limit needs bounds. A value of 0 would mean asking politely and killing at once, which defeats the purpose, and a negative one means nothing. At the upper end, the wait displays nothing of its own, so a slip such as 10000 would look like a hang for hours. I accept 1 to 300. Five minutes is generous for a clean shutdown and, multiplied by 1000, stays far inside an int.

Anything outside that range, and anything that is not a whole number, is ignored with a log entry, and the limit keeps the value it had. I considered trimming 600 down to 300, but then some bad values would be corrected and others dropped, and the behaviour would be harder to describe. A message box would be too much for a launch parameter that has a safe default. If the option is given twice, the last valid value wins, simply because each one overwrites the field.

ReadOptions runs where the old flag check stands, after the logging setup, so its messages can reach the log, and before CloseSynchronizer needs the limit. My own log calls sit in a try with an empty catch, as the neighbouring ones in CloseSynchronizer do, because a failing log must not stop the wizard. The installer code elsewhere in the program uses FindAndCloseOutlook and KillOutlook, and neither of those changes. The limit also does not cover the remote Close call itself: if that call blocks, the clock has not started yet.

A test should pin the parsing first: no option gives 1, closetimeout=10 gives 10, 300 is accepted, while 0, 301, -5, abc and an empty value all leave 1 in place. Both orders of the two options should set both values. For the wait, a dummy process that exits well within the limit should return true early, one that outlives it should return false at about the limit, and two that outlive it should still take one limit and not two. The comments that speak of one second or of the first argument also have to change, since they would no longer be true.

@@ -2,8 +2,9 @@
  * Runs a setup wizard step that is either an installer hook or an interactive flow that closes a
  * running synchronizer and mail client and then relaunches the synchronizer. Main first checks the
  * first argument for an installer action and returns early if one matches. Otherwise it sets up
- * logging, reads the onlysynchronizer flag, and asks the user to close the client while a helper
- * window reports it busy. It then stops the synchronizer, first through a remoting call and then
+ * logging, reads the onlysynchronizer and closetimeout options, and asks the user to close the
+ * client while a helper window reports it busy. It then stops the synchronizer, first through a
+ * remoting call that is given closetimeout seconds to take effect and then
  * by killing the process, offers to force-close any OUTLOOK processes, and starts the synchronizer
  * again. The static flag must be set before StartSynchronizer reads it.
  */
@@ -28,7 +29,25 @@
     static class Program
     {
         /// <summary>
-        /// Set only by Main when the first argument equals "onlysynchronizer" in any letter case.
+        /// Argument prefix that sets how long the synchronizer may take to close, for example
+        /// "closetimeout=10" for ten seconds. It is matched in any letter case.
+        /// </summary>
+        private const string CloseTimeoutOption = "closetimeout=";
+
+        /// <summary>
+        /// Longest accepted closetimeout in seconds. Nothing is displayed during the wait, so a
+        /// mistyped large number must not make the wizard look dead for hours.
+        /// </summary>
+        private const int MaxCloseTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Seconds the synchronizer gets to exit after it was asked to close, before it is killed.
+        /// Stays at one second unless ReadOptions finds a valid closetimeout argument.
+        /// </summary>
+        private static int closeTimeoutSeconds = 1;
+
+        /// <summary>
+        /// Set only by ReadOptions when any argument equals "onlysynchronizer" in any letter case.
         /// When true, StartSynchronizer always passes an empty argument, even if wizard mode is
         /// requested.
         /// </summary>
@@ -83,8 +102,9 @@
 
         /// <summary>
         /// Stops every process named OutshareSynchronizer in two stages. It first asks it to close
-        /// over IPC remoting and gives it one second. It then queries the process list again and
-        /// kills whatever remains. If no such process exists at the start, nothing is done.
+        /// over IPC remoting and gives it up to closeTimeoutSeconds, going on earlier once it has
+        /// exited. It then queries the process list again and kills whatever remains. If no such
+        /// process exists at the start, nothing is done.
         /// </summary>
         private static void CloseSynchronizer()
         {
@@ -122,9 +142,19 @@
                         try
                         {
                             objRemotingClient.Close();
-                            // Gives the synchronizer one second to exit before the process list is
-                            // re-read.
-                            System.Threading.Thread.Sleep(1000);
+                            // Returns as soon as every instance found above has exited, or when
+                            // closeTimeoutSeconds have passed. The process list is re-read below
+                            // either way.
+                            if (!WaitForSynchronizerExit(processlist))
+                            {
+                                try
+                                {
+                                    TSLogger.LogData("WizardChangeAccount::CloseSynchronizer", "Synchronizer did not exit within " + closeTimeoutSeconds.ToString() + " second(s)");
+                                }
+                                catch
+                                {
+                                }
+                            }
                         }
                         catch (System.Runtime.Remoting.RemotingException re)
                         {
@@ -166,6 +196,37 @@
             }
         }
         
+        /// <summary>
+        /// Waits until every given process has exited, for at most closeTimeoutSeconds in total,
+        /// not per process. Returns true when all of them are gone. A process that cannot be
+        /// waited on, for example because access to it is denied, counts as not exited, and the
+        /// remaining time is slept through so that it still gets its chance to close.
+        /// </summary>
+        private static bool WaitForSynchronizerExit(Process[] processlist)
+        {
+            int limit = closeTimeoutSeconds * 1000;
+            bool allExited = true;
+            Stopwatch watch = Stopwatch.StartNew();
+
+            foreach (Process eachProcess in processlist)
+            {
+                // Once the time is used up this is 0, which only checks the process and does not
+                // block.
+                int remaining = (int)Math.Max(0, limit - watch.ElapsedMilliseconds);
+                try
+                {
+                    if (!eachProcess.WaitForExit(remaining))
+                        allExited = false;
+                }
+                catch (System.Exception)
+                {
+                    allExited = false;
+                    System.Threading.Thread.Sleep(remaining);
+                }
+            }
+            return allExited;
+        }
+
         /// <summary>
         /// return true if User wants to retry , false if User wants to cancel
         /// </summary>
@@ -344,6 +405,50 @@
         }
 
 
+        /// <summary>
+        /// Reads the options of the interactive flow from all arguments, in any order. Arguments
+        /// that are not known options are ignored.
+        /// </summary>
+        private static void ReadOptions(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.ToLower() == "onlysynchronizer")
+                {
+                    TSLogger.Logger.Log("WizardChangeAccount start with parameter - onlysynchronizer");
+                    onlysynchronizer = true;
+                }
+                else if (arg.StartsWith(CloseTimeoutOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    ReadCloseTimeout(arg.Substring(CloseTimeoutOption.Length));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over the closetimeout value if it is a whole number from 1 to
+        /// MaxCloseTimeoutSeconds. Any other value is logged and leaves the limit as it was.
+        /// </summary>
+        private static void ReadCloseTimeout(string value)
+        {
+            int seconds;
+            bool valid = int.TryParse(value, out seconds) && seconds >= 1 && seconds <= MaxCloseTimeoutSeconds;
+            if (valid)
+                closeTimeoutSeconds = seconds;
+
+            try
+            {
+                if (valid)
+                    TSLogger.LogData("WizardChangeAccount/Program.cs", "start with parameter - closetimeout=" + seconds.ToString());
+                else
+                    TSLogger.LogData("WizardChangeAccount/Program.cs", "closetimeout ignored, not a number from 1 to " + MaxCloseTimeoutSeconds.ToString() + ": " + value);
+            }
+            catch
+            {
+            }
+        }
+
+
         [STAThread]
         static int Main(string[] args)
         {
@@ -404,12 +509,9 @@
             {
             }
 
-            // Unlike the installer actions, this flag is matched in any letter case.
-            if (args.Length > 0 && args[0].ToLower() == "onlysynchronizer")
-            {
-                TSLogger.Logger.Log("WizardChangeAccount start with parameter - onlysynchronizer");
-                onlysynchronizer = true;
-            }
+            // Unlike the installer actions, these options are matched in any letter case and at
+            // any position.
+            ReadOptions(args);
 
             try
             {
